The drop-down editor treats whatever entry is highlighted when the list closes as the user's choice. Someone who moves through the list with the arrow keys and then presses Escape or clicks elsewhere still changes the property, or launches one of the actions.

Only a click on an entry or the Enter key should count as a pick. Closing the list in any other way must leave the value untouched and run nothing. The entry highlighted on opening should be the current value, never an action that happens to have the same text.

The trouble sits in how EditValue learns what the user chose. It hands the list box to DropDownControl, waits for that call to return, and then reads listBox.SelectedIndex. The comment there says the index holds the user's final choice, but a list box selection is only a highlight. It moves with every arrow key, and it stays where it is when the drop-down goes away for any reason at all.

The Click handler shows the same gap from the other side. It closes the drop-down when an entry is selected, but it records nothing. After DropDownControl returns, a close caused by a click looks exactly like a close caused by Escape or by a click somewhere else in the window. The information that matters is lost at the one moment it exists.

Take a list with two actions, "Reset" and "Expression...", followed by the values "Left", "Center" and "Right", with the property currently at "Left". The list opens with index 2 selected. The user presses Up once, which moves the highlight to index 1, thinks better of it and presses Escape. Under the present lines selectedIndex is 1, which is at least 0 and below actions.Length, so actions[1].EditValue runs. An action may well open a dialog, which is about the last thing someone expects from cancelling.

With the pick tracked separately, the same keys give -1. The action test fails because -1 is not at least 0, the next test catches a negative index, and the original value is returned. If the user had pressed Down instead and then clicked away, the highlight would be on "Center" at index 3. Today that goes on to be treated as a chosen value; afterwards it also comes back as -1 and "Left" stays.

The preselection has a smaller fault of the same family. It assigns the current value's string to SelectedItem, and that looks for the first equal item in the whole list. Actions come first. Suppose there is one action called "Custom" and the values are "Custom" and "None", with the property at "Custom". The action at index 0 gets highlighted instead of the value at index 1, and merely closing the list runs the action.

Requiring a confirmation removes the accidental run on closing, but it would leave Enter on an untouched list starting that action, so I want to fix the preselection as well. Searching the items array from actions.Length onwards gives 1 in this example, and -1 when the value has no matching entry. The search is also safe when there are no standard values, because a start index equal to the array length is allowed and simply finds nothing. Assigning -1 to SelectedIndex leaves the list without a selection, which is what a failed SelectedItem assignment gives now.

For the confirmation itself, I could keep the field for the editor service and put a second field beside it for the picked index. I don't like that. The picked index belongs to one call, and a field on the editor would have to be reset at the start of each one. The service field already has that character: its comment says it is set again on every call only so the Click handler can reach it.

A small private nested class fits better. DropDownPicker takes the service and the list box, starts with a picked index of -1, subscribes to the events and exposes one method that shows the list and returns the result. Since a new one is built for each EditValue call, there is nothing to reset, and the service can become a local variable. The field is private, so dropping it affects nobody outside this class.

The other route is to watch for Escape and treat only that as a cancel. That covers one way of closing and misses the rest, such as a click outside the list or the host closing the drop-down on its own. Naming the two gestures that mean yes is a shorter and more reliable rule than listing every gesture that means no. It does mean that a key which closes the drop-down through the host, other than Enter, now counts as a dismissal, and I think that is the right reading.

Enter needs some care. A list box doesn't regard it as an input key, so by default it goes through dialog key processing and the hosting drop-down probably consumes it before KeyDown is raised. If I handled only clicks, keyboard users would lose the ability to choose anything. PreviewKeyDown is raised before that routing, and setting IsInputKey there makes the key arrive as an ordinary KeyDown, where the selection can be confirmed and the drop-down closed.

I only claim Enter when something is selected. With no selection there is nothing to confirm, so the key is left to the host, and whatever it does then the picked index is still -1 and the value is unchanged. In KeyDown I set SuppressKeyPress, which also marks the key as handled, so the character that follows Enter isn't delivered to a list that is just closing.

Confirmation goes through one method for both gestures. It returns early when SelectedIndex is negative, which keeps today's rule that a click without a selected entry does not close the list. Otherwise it stores the index first and then calls CloseDropDown, so the result is in place before DropDownControl can return. The tests on selectedIndex that follow can keep their form, since they already cope with a negative index; only the comment on the second one needs to speak of a list closed without a pick.

Clicking an entry behaves as before: the index is the one under the mouse and it flows into the same branches. initialIndex is still kept for the check on picking the same entry again, and it now always refers to a value or is -1. The strings placed in the list and their order don't change either, so I have no need to give ListBoxEx items of another type. The header comment has to change, though, because it describes the service field and says nothing about what counts as a pick.

A test can use a fake IWindowsFormsEditorService whose DropDownControl moves SelectedIndex and then returns without any click or key. With the five-entry list above it should leave "Left" in place and never call an action, whether the highlight ends on index 1 or index 3. Further cases should raise a click on an action and on a value and expect the usual results, and open the "Custom" list to check that index 1 is selected. The Enter path depends on real message routing, so it deserves a check by hand in a property grid, both with a selection and without one.

@@ -1,9 +1,10 @@
 /*
  * Shows a drop-down list for a property and turns the user's pick into a new value. The list holds
- * the subclass's action names first, then the property converter's standard values as strings. An
- * index that falls in the action range is passed to that action's EditValue. Any other picked
- * index is converted back through the converter. The editor service is kept in a field for each
- * call so that the list's Click handler can close the drop-down.
+ * the subclass's action names first, then the property converter's standard values as strings.
+ * Only a click on an entry or the Enter key counts as a pick; a list closed in any other way
+ * leaves the value alone and runs no action. A picked index that falls in the action range is
+ * passed to that action's EditValue. Any other picked index is converted back through the
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,6 @@
         /// items give 3 rows and 25 items give 10.
         /// </summary>
         private const int MaxDisplayListBoxItems = 10;
-        /// <summary>
-        /// Set again on every EditValue call and read by the Click handler, which has no other
-        /// route to the service.
-        /// </summary>
-        private IWindowsFormsEditorService _winFormsEditorService;
 
         /// <summary>
         /// The order of the returned actions is the order of the list's first entries, and
@@ -52,8 +48,8 @@
             {
                 return base.EditValue(context, provider, value);
             }
-            _winFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            if (_winFormsEditorService == null)
+            var editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (editorService == null)
             {
                 return base.EditValue(context, provider, value);
             }
@@ -75,7 +71,7 @@
             var visibleCount = Math.Min(MaxDisplayListBoxItems, items.Length);
             // A theme manager is looked up only when the host is the system property grid view;
             // otherwise the list gets null.
-            IThemeManager themeManager = _winFormsEditorService.IsSystemPropertyGridView()
+            IThemeManager themeManager = editorService.IsSystemPropertyGridView()
                 ? (provider.GetService(typeof(IPackageService)) as IPackageService)?.ThemeManager
                 : null;
             var listBox = new ListBoxEx(provider, themeManager)
@@ -85,32 +81,23 @@
             };
             listBox.Height = visibleCount * listBox.ItemHeight;
             listBox.Items.AddRange(items);
-            // A click closes the drop-down only when it leaves an entry selected.
-            listBox.Click +=
-                delegate (object sender, EventArgs args)
-                {
-                    if (((ListBoxEx)sender).SelectedIndex >= 0)
-                    {
-                        _winFormsEditorService.CloseDropDown();
-                    }
-                };
-            // Preselects the current value by its string form; the resulting index is kept so a
-            // re-pick of the same entry can be spotted below.
+            // Preselects the current value by its string form. The search starts after the actions,
+            // so an action with the same text is never taken for the value. The resulting index is
+            // kept so a re-pick of the same entry can be spotted below.
             int initialIndex = -1;
             if (value != null)
             {
-                listBox.SelectedItem = converter.ConvertToString(context, value);
-                initialIndex = listBox.SelectedIndex;
-            }
-            // Returns once the drop-down has closed, so SelectedIndex then holds the user's final
-            // choice.
-            _winFormsEditorService.DropDownControl(listBox);
-            int selectedIndex = listBox.SelectedIndex;
+                initialIndex = Array.IndexOf(items, converter.ConvertToString(context, value), actions.Length);
+                listBox.SelectedIndex = initialIndex;
+            }
+            // Returns once the drop-down has closed, with -1 when the user picked nothing. The
+            // list's own SelectedIndex would not do here: it also follows the arrow keys.
+            int selectedIndex = new DropDownPicker(editorService, listBox).Pick();
             if (selectedIndex >= 0 && selectedIndex < actions.Length)
             {
                 return actions[selectedIndex].EditValue(context, provider, value);
             }
-            // Covers a closed list with no entry selected: the value stays as it was.
+            // Covers a list closed without a pick: the value stays as it was.
             if (selectedIndex < 0 || selectedIndex >= listBox.Items.Count)
             {
                 return value;
@@ -135,6 +122,64 @@
         }
 
         /// <summary>
+        /// Runs the drop-down for a single EditValue call and tells the entry the user picked from
+        /// one that was only highlighted when the list closed.
+        /// </summary>
+        private sealed class DropDownPicker
+        {
+            private readonly IWindowsFormsEditorService _editorService;
+            private readonly ListBoxEx _listBox;
+            private int _pickedIndex = -1;
+
+            public DropDownPicker(IWindowsFormsEditorService editorService, ListBoxEx listBox)
+            {
+                _editorService = editorService;
+                _listBox = listBox;
+                _listBox.Click += (sender, args) => ConfirmSelection();
+                _listBox.PreviewKeyDown += OnPreviewKeyDown;
+                _listBox.KeyDown += OnKeyDown;
+            }
+
+            /// <summary>
+            /// Shows the list until it closes and returns the picked index, or -1 for a dismissal.
+            /// </summary>
+            public int Pick()
+            {
+                _editorService.DropDownControl(_listBox);
+                return _pickedIndex;
+            }
+
+            private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs args)
+            {
+                // Enter is a dialog key by default and would go to the host instead of KeyDown.
+                // With nothing selected there is nothing to confirm, so the host keeps it.
+                if (args.KeyCode == Keys.Enter && _listBox.SelectedIndex >= 0)
+                {
+                    args.IsInputKey = true;
+                }
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs args)
+            {
+                if (args.KeyCode == Keys.Enter)
+                {
+                    args.SuppressKeyPress = true;
+                    ConfirmSelection();
+                }
+            }
+
+            private void ConfirmSelection()
+            {
+                if (_listBox.SelectedIndex < 0)
+                {
+                    return;
+                }
+                _pickedIndex = _listBox.SelectedIndex;
+                _editorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
         /// Wraps a delegate as a list action: the name is shown in the list, and choosing it calls
         /// the delegate with the editor's context, provider and value.
         /// </summary>
